Playing a week leaves no trace of what happened. When a week turns out to have no unplayed games, the week still moves on without a word. Nothing records which games were played or which one failed. The bowl pairings are built from conference standings without any record of who was placed where. A bowl definition asking for a place its conference does not have fails with a bare index error that names no bowl. Diagnostic output is wanted for each of these, so a broken week or bowl setup can be traced to its cause. Gameplay, results and exceptions must stay exactly as they are today.

SimulateCPUWeek does the league's main work. It returns at once when the league state is EndOfYearAwards. Otherwise it collects the week's unplayed games. During the regular season these are the schedule's games for CurrentWeek that are not Simmed. After the regular season they are the bowl games, built once by MakeBowlGames and ordered so the championship comes last. The method opens a GameScreen, plays each game through GameResultProcessor.PlayGame, closes the screen, advances CurrentWeek and refreshes the week label and the two panels. None of these steps writes anything anywhere. The only outward signs are the game screen, the week label and the two refreshed panels.

That silence hides several real cases. If the game list is empty, for example because the week was already played or the schedule has a hole, the method still increments CurrentWeek and the user simply sees the next week number. If PlayGame throws partway through a week, the exception leaves the loop carrying whatever message the result processor gives. Nothing says which matchup was being played, or how many games of the week had already gone through. The Play week button and the TopTeamsPanel both drive this method, so it runs often, and a test also calls it under Record.Exception. When it fails there is no context at all.

The bowl path is weaker still. BowlTeam either looks up a set team by id through GetTeamByID, or sorts a conference by wins, point difference and id and takes ElementAt(standings - 1). Suppose a definition names place 9 of a conference that has eight teams. ElementAt then throws ArgumentOutOfRangeException. The message names neither the bowl, the conference nor the place asked for. A set team id that the league does not know probably comes back as null and is put into the game silently. The problem would only show up later, somewhere in the game code.

I want diagnostics, and I do not want any change in behaviour. The cheapest tool already in the standard library is System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It needs no new dependency. It writes to the default listener, which in a WinForms app goes to the debugger output, and anyone can attach a file listener through configuration. A message box would interrupt play and break the test that calls SimulateCPUWeek headlessly. Writing to the week label would cram detail into a 380-pixel field that exists for a different purpose. So Trace it is, and I import System.Diagnostics. I also import System, for the Exception type in a catch clause.

The early return for a finished season gets an information line naming the season. Pressing Play week after the awards then visibly does nothing for a stated reason.

After the game list is settled, I build a week description in the same shape the label uses: "season S, week W", with " (bowls)" when CurrentWeek is past NumberofWeeks. An empty list gives a warning that the week moves on without games. Otherwise an information line gives the count. Take a regular-season week 3 with five unplayed games. Today the only visible results are the game screen, the refreshed panels and the label changing to week 4. Afterwards the trace reads "Playing 5 game(s) in season S, week 3.", then one "Playing A at B." line per game, then a closing "Finished season S, week 3: 5 game(s) in N ms." line. The elapsed time comes from a Stopwatch started just before the loop. It covers the playing and showing of the games, which is the part that can be slow.

Inside the loop, the existing comment already says the user may close the game screen and the rest of the week is then played without it. That path is silent today. I log it once, the first time a game is reached with the screen disposed, using a flag so a long bowl week does not repeat the same line for every remaining game. The comment stays true.

PlayGame is wrapped in a try with a catch of Exception that traces an error naming the game, its position in the week and the exception message, then rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace, so the test that records an exception from SimulateCPUWeek sees exactly what it sees today. Callers also get the same type. I considered wrapping the failure in a new exception that carries the game description. That would change the type callers catch, so I keep the rethrow.

Games are described by a small private helper. It reads "away at home" using each team's School, which is the name the team selector already sorts by. For bowl games it prefixes the BowlName, recognised by a GameType of BowlGame. A missing team prints as "(no team)", so a null from GetTeamByID cannot turn a diagnostic line into a NullReferenceException. The helper only concatenates, so it works whatever the exact type of BowlName is.

MakeBowlGames gets a line stating the season and how many bowl definitions it builds from, using Count() on the Bowls sequence it already orders. Each constructed game now goes into a local before it is added to BowlGames. That lets me trace the resulting pairing with the same describer. The order of additions and the fields set on each Game stay as they are.

BowlTeam needs to know which bowl it serves, or its messages cannot name it, so it takes the BowlGame as a new parameter. It is private and called only from MakeBowlGames, so no outside caller is affected. For a set team, a null lookup result gives a warning naming the bowl and the id. The same value is still returned. For a standings place, I materialise the ordered conference into a list with the same ordering as before. When standings is below 1 or above the list's count, I trace an error naming the bowl, the place, the conference id and the team count. Then I still call ElementAt(standings - 1).

On a list, an out-of-range ElementAt throws ArgumentOutOfRangeException, just as the lazy sequence did. Take a definition asking for place 9 of conference 4 with eight teams. Today that yields a bare ArgumentOutOfRangeException. Afterwards it yields an error line, "<bowl>: place 9 of conference 4 is asked for, but the conference has 8 team(s).", followed by the very same exception. A valid place 2 returns the same team as before, because the sort keys, including the TeamID tie-break, are unchanged.

The doc comment on SimulateCPUWeek gains a sentence saying the week's progress and failures are written to the trace. The MakeBowlGames summary stays accurate and needs no change.

Some edge cases need care. Team names are passed as format arguments, never as the format string, so a school name with a brace cannot break String.Format. The week description is computed before CurrentWeek is incremented, so the closing line names the week that was played, not the next one. In the early-return case nothing else runs, so no stray "Finished" line appears.

A test could attach a listener that collects messages to Trace.Listeners. It should check that a week with no unplayed games produces the warning and still advances CurrentWeek. It should check that a bowl definition with an impossible place produces the error naming the bowl and still throws ArgumentOutOfRangeException. It should also check that SelectTeam and the constructor's registration in GameContext.MainWindow behave as they do now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,12 +55,14 @@
     /// Plays every unplayed game of the current week, the game screen open, and moves the week on.
     /// After the regular season the week is the bowl week: its games are made from the bowl
     /// definitions by conference standings, the championship played last.
+    /// The week's games, its progress and any failure are written to the trace.
     /// </summary>
     public void SimulateCPUWeek()
     {
         League league = GameContext.League;
         if (league.State == LeagueState.EndOfYearAwards)
         {
+            Trace.TraceInformation("Play week ignored: season {0} is over.", league.CurrentSeason);
             return;
         }
         List<Game> games;
@@ -73,11 +77,24 @@
                 MakeBowlGames(league);
             }
             games = league.Schedule.BowlGames.Where(a => !a.Simmed).OrderBy(a => a.BowlGameType == BowlType.Championship).ToList();
+        }
+
+        string weekName = "season " + league.CurrentSeason + ", week " + league.CurrentWeek + (league.CurrentWeek > league.NumberofWeeks ? " (bowls)" : string.Empty);
+        if (games.Count == 0)
+        {
+            Trace.TraceWarning("No unplayed games in {0}; the week moves on without any games.", weekName);
+        }
+        else
+        {
+            Trace.TraceInformation("Playing {0} game(s) in {1}.", games.Count, weekName);
         }
 
         var screen = new GameScreen();
         GameContext.GameScreen = screen;
         screen.Show(this);
+        var stopwatch = Stopwatch.StartNew();
+        bool screenClosedLogged = false;
+        int played = 0;
         foreach (Game game in games)
         {
             // The user may close the screen; the week's games are then played without it.
@@ -85,10 +102,26 @@
             {
                 screen.ShowGame(game);
             }
-            GameResultProcessor.PlayGame(game);
+            else if (!screenClosedLogged)
+            {
+                Trace.TraceInformation("Game screen closed; the rest of {0} is played without it.", weekName);
+                screenClosedLogged = true;
+            }
+            Trace.TraceInformation("Playing {0}.", Describe(game));
+            try
+            {
+                GameResultProcessor.PlayGame(game);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Playing {0} failed (game {1} of {2} in {3}): {4}", Describe(game), played + 1, games.Count, weekName, ex.Message);
+                throw;
+            }
+            played++;
         }
         screen.Close();
         league.CurrentWeek++;
+        Trace.TraceInformation("Finished {0}: {1} game(s) in {2} ms.", weekName, played, stopwatch.ElapsedMilliseconds);
         ShowWeek();
         topTeams.RefreshTeams();
         leaders.RefreshLeaders();
@@ -97,29 +130,54 @@
     /// <summary>One bowl game per definition: a set team, or the team at that place of its conference.</summary>
     private static void MakeBowlGames(League league)
     {
+        Trace.TraceInformation("Making the bowl games of season {0} from {1} bowl definition(s).", league.CurrentSeason, league.Bowls.Count());
         foreach (BowlGame bowl in league.Bowls.OrderBy(a => a.Rank))
         {
-            league.Schedule.BowlGames.Add(new Game
-            {
-                HomeTeam = BowlTeam(league, bowl.Team1, bowl.Conference1, bowl.Conference1Standings),
-                AwayTeam = BowlTeam(league, bowl.Team2, bowl.Conference2, bowl.Conference2Standings),
+            var game = new Game
+            {
+                HomeTeam = BowlTeam(league, bowl, bowl.Team1, bowl.Conference1, bowl.Conference1Standings),
+                AwayTeam = BowlTeam(league, bowl, bowl.Team2, bowl.Conference2, bowl.Conference2Standings),
                 GameType = GameType.BowlGame,
                 BowlGameType = bowl.Type,
                 BowlName = bowl.Name,
                 WeekNumber = league.CurrentWeek
-            });
-        }
-    }
-
-    private static Team BowlTeam(League league, int teamId, int conferenceId, int standings)
+            };
+            league.Schedule.BowlGames.Add(game);
+            Trace.TraceInformation("Bowl game made: {0}.", Describe(game));
+        }
+    }
+
+    private static Team BowlTeam(League league, BowlGame bowl, int teamId, int conferenceId, int standings)
     {
         if (teamId != 0)
         {
-            return league.GetTeamByID(teamId);
-        }
-        return league.Teams.Where(a => a.ConferenceID == conferenceId)
+            Team team = league.GetTeamByID(teamId);
+            if (team == null)
+            {
+                Trace.TraceWarning("{0}: set team {1} is not in the league.", bowl.Name, teamId);
+            }
+            return team;
+        }
+        List<Team> conference = league.Teams.Where(a => a.ConferenceID == conferenceId)
             .OrderByDescending(a => a.Wins).ThenByDescending(a => a.PointsFor - a.PointsAgainst).ThenBy(a => a.TeamID)
-            .ElementAt(standings - 1);
+            .ToList();
+        if (standings < 1 || standings > conference.Count)
+        {
+            Trace.TraceError("{0}: place {1} of conference {2} is asked for, but the conference has {3} team(s).", bowl.Name, standings, conferenceId, conference.Count);
+        }
+        return conference.ElementAt(standings - 1);
+    }
+
+    /// <summary>A game as the trace shows it: the bowl name for a bowl game, then away at home.</summary>
+    private static string Describe(Game game)
+    {
+        string teams = TeamName(game.AwayTeam) + " at " + TeamName(game.HomeTeam);
+        return game.GameType == GameType.BowlGame ? game.BowlName + ": " + teams : teams;
+    }
+
+    private static string TeamName(Team team)
+    {
+        return team == null ? "(no team)" : team.School;
     }
 
     private void ShowWeek()
